The page range editor takes whatever is typed next to the Pages option and says nothing about it. A range such as 12-5, a page number 0, or a run like 1-3-5 is accepted in silence, and the mistake only matters once the activity runs. While Pages is selected, the editor should visibly mark the format description when a plain numeric part is doubtful in one of those ways, and let the user see which parts are meant. Tokens, open ends and anything else not purely numeric must not be flagged. It stays advice only: what gets saved must not change.

The token box handler shows the gap plainly. When the box reports a new value, HandleExpressionTokenBoxValueChanged calls Save and does nothing else. The radio button handler enables or disables the box and the description, then saves as well. Neither looks at what the text says, so the user gets the same response to a sensible range and to a slip of the keyboard.

Take "12-5,7" as an input. Under the present lines the handler runs, Save is called, and the screen looks the same as it would for "5-12,7". I want the description to change colour in the first case, with "12-5" available as the part to look at. For "5-12,7" nothing should show.

The first question is what I may call wrong. I do not own the page range grammar here; the code that evaluates the expression sits elsewhere, and it probably accepts more than plain numbers and ranges. So I judge only parts made wholly of numbers joined by hyphens, and only on three points: a range starting at page zero, a range ending before it starts, and more than two numbers in one range. Everything else passes without comment.

That is also why I call these parts doubtful and not invalid. An evaluator could conceivably read 12-5 as a range in reverse order. I think it more likely a typing error, but I have not confirmed how it is treated, so refusing the input or rewriting it would be too strong. A hint costs the user nothing if the guess is off, and no stored value is touched by it.

Tokens need the most care. The box mixes literal text with tokens whose values are probably known only when the activity runs. Splitting on commas and requiring each hyphen-separated piece to parse as a number leaves a part with a token alone, while a neighbouring "0" is still caught. The weak spot is a token that itself contains a bare number between two commas, since that number would be judged by itself. I accept that, because the outcome is a coloured label and not a blocked edit.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture, after trimming each piece. That style admits digits only, so signs and group separators do not slip in, and one call answers both whether the piece is a number and what it is. A digit string too long for a long fails to parse and is therefore not judged, which is the safe direction.

Open ends fall out of the same rule. "5-" splits into "5" and an empty piece, the empty piece does not parse, and the part is left alone. The same goes for "-5", for a lone hyphen, and for the gap in "1,,3". Some of these may be errors, but they are just as likely to be a user halfway through typing, and flagging them would make the label flash on the way to a perfectly good "5-9".

Next is how to show it. An ErrorProvider is the usual Windows Forms answer, but its icon needs room beside or over a control, and the layout here comes from resources applied at run time. I cannot be sure an icon next to the token box would not be clipped or cover something the user has to click. The description label is already on screen and probably explains the expected format, so colouring it draws the eye to the right text without moving anything.

Colour alone does not say which part is meant, and that matters in a long expression. A tooltip on the description carries the doubtful parts exactly as typed, trimmed and joined with a comma. For "3, 0, 8-2" it reads "0, 8-2". Because it holds nothing but the user's own text, it needs no new sentence and so nothing to translate.

The tooltip is a component and needs an owner. InitializeComponent gives it a container assigned to components, so it can be disposed along with the control if Dispose releases that container, which is what the pattern suggests. I spell out System.Windows.Forms.ToolTip in both the field and the constructor call so that the short name cannot collide with a type from one of the other UI namespaces.

The hint has to follow three events. Loading a value can bring in an old doubtful range, so Load refreshes it once the controls are filled. Switching between the options changes whether the text counts at all, so that handler refreshes too. And the token box handler refreshes after saving. All three call one method that reads the current state of the controls, so none of them has to know what the others have already done.

With All Pages selected the box text has no say, so the refresh treats it as having no doubtful parts and clears both colour and tooltip. Clearing uses ResetForeColor, which returns the label to the colour it inherits from its parent; storing a copy of the earlier colour would freeze it if the parent's colour changed later. Disabled labels are drawn greyed in any case, so the two states do not compete.

The saving calls stay where they are in both handlers, and the new method writes to nothing but the label and its tooltip. In the radio button handler the refresh comes before Save. If saving leads to a reload, the refresh at the end of Load brings the hint up to date again, so the order does no harm.

Tests should pin down the judgement of parts first: "12-5", "0", "0-4" and "1-3-5" are doubtful, while "5-12", "4-4", "5-", an empty text and a part containing letters are not. Then the control itself: load "12-5" and check that the tooltip on the description reads "12-5", switch to All Pages and check that it is empty, and finally check that the value held after typing "12-5" is still exactly "12-5".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Obnevio.ComponentModel;
 using Obnevio.Custom.Activities.Design;
@@ -9,7 +11,9 @@
 namespace Obnevio.Custom.Activities.UI
 {
     /// <summary>
-    /// Control to edit <see cref="LimitPageRangeAttribute"/> property.
+    /// Control to edit <see cref="LimitPageRangeAttribute"/> property. Numeric parts of the
+    /// page range that look like a mistake are pointed out to the user, but they are never
+    /// rejected or altered.
     /// </summary>
     internal class PageRangeEditControl : EditPanelControlBase
     {
@@ -27,6 +31,16 @@
         private bool isLoading;
 
         /// <summary>
+        /// The color of the page range description while the page range has doubtful parts.
+        /// </summary>
+        private static readonly System.Drawing.Color DoubtfulPartsColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// Shows the doubtful parts of the page range when the user points at the description.
+        /// </summary>
+        private System.Windows.Forms.ToolTip uxDoubtfulPartsTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageRangeEditControl"/> class.
         /// </summary>
         public PageRangeEditControl()
@@ -75,6 +89,7 @@
             }
 
             this.isLoading = false;
+            this.RefreshPageRangeHint();
         }
 
         /// <summary>
@@ -159,12 +174,91 @@
         {
             this.uxExpressionTokenBox.Enabled = this.uxPages.Checked;
             this.uxPageRangeDescription.Enabled = this.uxPages.Checked;
+            this.RefreshPageRangeHint();
             this.Save();
         }
 
         private void HandleExpressionTokenBoxValueChanged(object sender, ChangedEventArgs<string> e)
         {
             this.Save();
+            this.RefreshPageRangeHint();
+        }
+
+        /// <summary>
+        /// Marks the page range description when the page range has doubtful parts and lists
+        /// those parts in its tooltip. This is only a hint, the value is left as it is.
+        /// </summary>
+        private void RefreshPageRangeHint()
+        {
+            // The page range has no meaning while all pages are selected.
+            List<string> doubtfulParts = this.uxPages.Checked
+                ? FindDoubtfulParts(this.uxExpressionTokenBox.Text)
+                : new List<string>();
+
+            if (doubtfulParts.Count == 0)
+            {
+                this.uxPageRangeDescription.ResetForeColor();
+                this.uxDoubtfulPartsTip.SetToolTip(this.uxPageRangeDescription, string.Empty);
+            }
+            else
+            {
+                this.uxPageRangeDescription.ForeColor = DoubtfulPartsColor;
+                this.uxDoubtfulPartsTip.SetToolTip(this.uxPageRangeDescription, string.Join(", ", doubtfulParts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Finds the comma separated parts of a page range that look like a mistake.
+        /// </summary>
+        /// <param name="expression">The page range expression as it was typed.</param>
+        /// <returns>The doubtful parts in the order they were typed.</returns>
+        private static List<string> FindDoubtfulParts(string expression)
+        {
+            List<string> doubtfulParts = new List<string>();
+            if (string.IsNullOrEmpty(expression))
+            {
+                return doubtfulParts;
+            }
+
+            foreach (string part in expression.Split(','))
+            {
+                if (IsDoubtfulPart(part))
+                {
+                    doubtfulParts.Add(part.Trim());
+                }
+            }
+
+            return doubtfulParts;
+        }
+
+        /// <summary>
+        /// Determines whether a single part of a page range looks like a mistake.
+        /// </summary>
+        /// <param name="part">A page number or a range of page numbers.</param>
+        /// <returns>
+        /// True if the part starts at page zero, ends before it starts or joins more than two
+        /// numbers. False for any other part, including one that is not purely numeric.
+        /// </returns>
+        private static bool IsDoubtfulPart(string part)
+        {
+            string[] pieces = part.Split('-');
+            long[] pages = new long[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Tokens, open ends and unfinished input cannot be judged here.
+                if (!long.TryParse(pieces[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pages[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (pages.Length > 2 || pages[0] == 0)
+            {
+                return true;
+            }
+
+            return pages.Length == 2 && pages[1] < pages[0];
         }
 
         /// <summary>
@@ -186,6 +280,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageRangeEditControl));
+            this.components = new System.ComponentModel.Container();
+            this.uxDoubtfulPartsTip = new System.Windows.Forms.ToolTip(this.components);
             this.uxAllPages = new System.Windows.Forms.RadioButton();
             this.uxPages = new System.Windows.Forms.RadioButton();
             this.uxPageRangeDescription = new AutoSizingLabel();
